The date section and the time-slot section of the appointment form each sit inside an extra grid that holds a single child and sets nothing. This nesting costs extra measuring and obscures the layout. Simplify both sections, keeping the form's appearance and behaviour unchanged.

Today dataPicker is a Grid whose only child is dataPickerLayout, and scheduleGrid is a Grid whose only child is scheduleLayout. Neither sets row or column definitions, padding, margin or layout options. The outer layout grid then places these wrappers at column 0, row 0 and column 0, row 1. Each wrapper therefore adds a level to the visual tree and a second name for one section, and decides nothing about position.

I want the outer grid to hold dataPickerLayout and scheduleLayout directly, at the same coordinates. A Grid without definitions behaves as one cell, and a single child with default options fills it, so the wrapper passes its space straight through. Row and column spacing have no effect with one cell. I prefer this to a helper that builds the wrappers, because that would share the repetition while keeping the needless nesting. Keeping the name scheduleGrid for something that is no longer a grid would mislead, so the existing layout names carry through, and the comment about the shared cell has to name scheduleLayout.

Take a date section that asks for 80 units of height. At present dataPickerLayout reports 80, dataPicker reports the same 80, and row 0 receives it; afterwards row 0 receives 80 from dataPickerLayout itself. If row 1 has 400 units left, scheduleGrid gets 400 and hands 400 to scheduleLayout; afterwards scheduleLayout gets those 400 directly. The loading view still comes first among the children and still shares column 0, row 1 with the slots, so the drawing order holds.

buttonGrid keeps its entry at row 3; whether it can be flattened too is a separate question. The detail view model creates the page without arguments, and a booking test waits for it by name, and neither depends on the nesting. A check should pin the two sections to rows 0 and 1 and confirm on a device that the slot list still fills its row and scrolls, with and without slots.

@@ -55,15 +55,6 @@
                 }
             };
 
-            var dataPicker = new Grid
-            {
-                Children =
-                {
-                    dataPickerLayout
-                }
-            };
-
-
             // The label is visible only while Vm.TimeBoxListEmpty is true, above the list in the
             // same stack, and serves as the message for a date with no slots.
             var labelNoResult = new Label
@@ -92,14 +83,6 @@
                 {
                     labelNoResult,
                     listView
-                }
-            };
-
-            var scheduleGrid = new Grid
-            {
-                Children =
-                {
-                    scheduleLayout,
                 }
             };
 
@@ -139,7 +122,7 @@
 
             // Row 0 holds the date, row 1 the slots (the star row takes the remaining height), row
             // 2 the pet picker or nothing, and row 3 the observation and button. The loading view
-            // from GenerateLoading(14) sits in row 1 together with scheduleGrid, so both share
+            // from GenerateLoading(14) sits in row 1 together with scheduleLayout, so both share
             // that cell.
             var layout = new Grid
             {
@@ -154,8 +137,8 @@
                 Children =
                 {
                     { PageHelper.GenerateLoading(14), 0, 1 },
-                    { dataPicker, 0, 0 },
-                    { scheduleGrid, 0, 1 },
+                    { dataPickerLayout, 0, 0 },
+                    { scheduleLayout, 0, 1 },
                     { buttonGrid, 0, 3 },
                 }
             };
